Every method of IAsyncReaderImpl opens with the same preamble: test the wrapped pointer, fetch the delegate for its vtable slot, test the delegate, and pick one of two error codes. Those lines are copied eight times around a single native call, so the failure policy has no one home and a slip in any copy is easy to miss. Please have that policy stated once, so that each method shows only its slot, its delegate type and its call. Callers must notice nothing: same signatures, same slots, same return codes, same cleared out parameters.

Each of the eight forwarding methods does one interesting thing, which is to call a native method through a delegate with UnknownPtr as the first argument. Before it gets there, it runs the same preamble. It compares UnknownPtr with IntPtr.Zero and returns E_NOINTERFACE if they match, then asks GetProcDelegate for the delegate at a fixed slot, then returns E_UNEXPECTED if that comes back null. Only the delegate type and the slot number differ from one copy to the next.

The cost is less the length than what the repetition hides. The slot number is the one value a reader must check carefully, since a wrong index reaches a different native method with the wrong signature. At present it sits in the middle of five lines that look alike everywhere. The choice of error code is also spelled out eight times, so nothing but care keeps the copies in agreement.

I want one private generic method, ResolveProc, that takes the slot and hands back either a usable delegate or null. When it hands back null, its hr out parameter carries the code the public method must return. The pointer test, the lookup and the choice between E_NOINTERFACE and E_UNEXPECTED then live in that one body, in the same order as now. Each public method names its delegate type and slot, returns hr on null, and otherwise makes its call.

The obvious alternative is to return the HRESULT and pass the delegate out. That reads well, but every method would then need a test against a success value. Returning the delegate lets each method keep the null test it already has, and the compiler still sees a plain typed local just before the call. The hr value is zero when a delegate is found, but no method reads it in that case; the native result is what gets returned.

I also consider going further and wrapping the native call itself, with each method passing a lambda that receives the delegate. RequestAllocator, WaitForNext and Length rule that out, because C# does not allow a lambda to capture an out parameter. They would need temporary locals and copying afterwards, which is more ceremony than the preamble it replaces. Stopping just short of the call keeps all eight methods in the same shape.

Another tempting step is to merge delegate types that look alike, or to send BeginFlush and EndFlush through a shared flush method. I leave that alone. A named delegate per native method makes each slot line document itself, and two methods that differ only in 9 and 10 are already short once the preamble is gone. Merging them would save little and make the slots harder to audit.

The out parameters deserve attention, because callers may look at them after a failure. RequestAllocator sets ppActual to IntPtr.Zero, WaitForNext clears ppSample and pdwUser, and Length zeroes both totals, all before the preamble starts. Those assignments stay in the public methods and still run first, so every early return leaves zeros behind. ResolveProc knows nothing about them, which is right, since it serves methods with no outputs as well.

Take Length on a wrapper built over IntPtr.Zero. Today it sets pTotal and pAvailable to 0, finds UnknownPtr equal to IntPtr.Zero and returns E_NOINTERFACE without asking for slot 8. With the new lines it sets both to 0 and calls ResolveProc with 8, which makes the same comparison, sets hr to E_NOINTERFACE and returns null before any lookup. Length sees the null and returns hr, so the caller gets the same code and the same two zeros.

Now take SyncRead at position 0 for 512 bytes, with a pointer that is set but no delegate available at slot 7. Today GetProcDelegate yields null and the method returns E_UNEXPECTED. Under the new lines ResolveProc passes the pointer test, gets the same null from the same lookup, puts E_UNEXPECTED into hr and returns null, and SyncRead returns that. If the lookup succeeds, the delegate is called with UnknownPtr, 0, 512 and the buffer, exactly as before, and its result goes straight back.

The type parameter needs a class constraint so that ResolveProc can return null and compare the delegate with null. GetProcDelegate comes from the base, and it probably carries the same constraint or none, since it is already used with delegate types and its result is compared with null. That still has to be checked by compiling, because a stricter constraint on the base method would have to be repeated on ResolveProc. The method is private, so the private delegate types can be its type arguments without any accessibility trouble, and nothing is added to the public surface.

The comment explaining slot numbering sits inside RequestAllocator today, although it describes every method. It belongs with the slot parameter, so I move its content into the summary of ResolveProc, including the warning about a wrong index. The note about who owns the reference in ppActual stays beside the RequestAllocator call, because it is specific to that method.

A test should pin the two failure paths and the slot mapping. Over a zero pointer, all eight methods should return E_NOINTERFACE, and the three with outputs should overwrite non-zero starting values with zeros. Over a small fake vtable whose entries each return a distinct code, every method should return the code planted at its own slot, from 3 for RequestAllocator to 10 for EndFlush. That second check matters most, since a mistyped slot is the one mistake this rework could introduce and the compiler would not catch it. A fake table with an empty entry could cover E_UNEXPECTED, provided the base turns an empty entry into null, which would need checking first.

@@ -31,28 +31,43 @@
         private delegate Int32 WaitForNextProc(IntPtr pUnk, [In] Int32 dwTimeout, out IntPtr ppSample, out IntPtr pdwUser);
 
         public IAsyncReaderImpl(IntPtr pAsyncReader) : base(pAsyncReader) { }
+        /// <summary>
+        /// Finds the native method at the given vtable slot. A null result means the call cannot be
+        /// made, and hr then holds the code the public method must return; otherwise hr is zero.
+        /// Slot numbers follow the IAsyncReader vtable order after the three IUnknown methods
+        /// in slots 0 to 2, so RequestAllocator is 3 and EndFlush is 10. A wrong index would
+        /// call a different native method through a mismatched signature.
+        /// </summary>
+        private T ResolveProc<T>(int slot, out int hr) where T : class
+        {
+            hr = 0;
+            if (UnknownPtr == IntPtr.Zero)
+            {
+                hr = (int)HRESULT.E_NOINTERFACE;
+                return null;
+            }
+            T proc = GetProcDelegate<T>(slot);
+            if (proc == null)
+                hr = (int)HRESULT.E_UNEXPECTED;
+            return proc;
+        }
         public int RequestAllocator(IntPtr pPreferred, AllocatorProperties pProps, out IntPtr ppActual)
         {
             ppActual = IntPtr.Zero;
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            // Slot numbers follow the IAsyncReader vtable order after the three IUnknown methods
-            // in slots 0 to 2, so RequestAllocator is 3 and EndFlush is 10. A wrong index would
-            // call a different native method through a mismatched signature.
-            RequestAllocatorProc proc = GetProcDelegate<RequestAllocatorProc>(3);
+            int hr;
+            RequestAllocatorProc proc = ResolveProc<RequestAllocatorProc>(3, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             // Under COM rules, the caller owns a reference on any non-null pointer written to
             // ppActual and must release it.
             return (int)proc(UnknownPtr, pPreferred, pProps, out ppActual);
         }
         public int Request(IntPtr pSample, IntPtr dwUser)
         {
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            RequestProc proc = GetProcDelegate<RequestProc>(4);
+            int hr;
+            RequestProc proc = ResolveProc<RequestProc>(4, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr, pSample, dwUser);
         }
         /// <summary>
@@ -63,40 +78,36 @@
         {
             ppSample = IntPtr.Zero;
             pdwUser = IntPtr.Zero;
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            WaitForNextProc proc = GetProcDelegate<WaitForNextProc>(5);
+            int hr;
+            WaitForNextProc proc = ResolveProc<WaitForNextProc>(5, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr, dwTimeout, out ppSample, out pdwUser);
         }
         public int SyncReadAligned(IntPtr pSample)
         {
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            SyncReadAlignedProc proc = GetProcDelegate<SyncReadAlignedProc>(6);
+            int hr;
+            SyncReadAlignedProc proc = ResolveProc<SyncReadAlignedProc>(6, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr, pSample);
         }
         public int SyncRead(Int64 llPosition, Int32 lLength, IntPtr pBuffer)
         {
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            SyncReadProc proc = GetProcDelegate<SyncReadProc>(7);
+            int hr;
+            SyncReadProc proc = ResolveProc<SyncReadProc>(7, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr, llPosition, lLength, pBuffer);
         }
         public int Length(out Int64 pTotal, out Int64 pAvailable)
         {
             pTotal = new Int64();
             pAvailable = new Int64();
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            LengthProc proc = GetProcDelegate<LengthProc>(8);
+            int hr;
+            LengthProc proc = ResolveProc<LengthProc>(8, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr, out pTotal, out pAvailable);
         }
         /// <summary>
@@ -105,20 +116,18 @@
         /// </summary>
         public int BeginFlush()
         {
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            BeginFlushProc proc = GetProcDelegate<BeginFlushProc>(9);
+            int hr;
+            BeginFlushProc proc = ResolveProc<BeginFlushProc>(9, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr);            
         }
         public int EndFlush()
         {
-            if (UnknownPtr == IntPtr.Zero)
-                return (int)HRESULT.E_NOINTERFACE;
-            EndFlushProc proc = GetProcDelegate<EndFlushProc>(10);
+            int hr;
+            EndFlushProc proc = ResolveProc<EndFlushProc>(10, out hr);
             if (proc == null)
-                return (int)HRESULT.E_UNEXPECTED;
+                return hr;
             return (int)proc(UnknownPtr);            
         }
     }
